The service always listens on one fixed named pipe address and ignores its start arguments. This means a second instance, such as a test copy running beside the installed service or a console run, cannot listen anywhere else. It should be possible to choose the pipe address with a "/address:" start argument, both from the service start parameters and from the command line. When the argument is absent, today's address should stay the default. A malformed address should fail clearly at start.

Today OnStart receives args but never reads them. It always builds the endpoint with the literal "net.pipe://localhost/APSService" and passes it straight to AddServiceEndpoint. The console entry point creates the service and calls Start(args), which forwards the command line into OnStart, so the arguments already arrive where they are needed and are then thrown away. Because the address is hard-coded, two hosts of this contract cannot run on one machine at once. The second Open would collide with the first on the same pipe.

I want the address to come from the arguments when one is given, with the existing literal kept as the fallback. I move the literal into a private constant, DefaultPipeAddress, so the default shows in one place. I also add AddressArgPrefix with the value "/address:". A small static helper, ResolvePipeAddress, scans args for the first entry that starts with that prefix, ignoring case, and returns the remainder. If no entry matches, it returns the default. I could have taken args[0] as the address, but that would give meaning to any stray first argument a console user passes today. A named prefix leaves every other argument ignored, exactly as now. Reading an app.config setting is another choice, but start arguments reach both run modes through the path that already exists.

The supplied value is checked before use. It must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeNetPipe. Otherwise the helper throws an ArgumentException that names the prefix and the bad value. Failing in OnStart lets the service control manager report a failed start, which is better than a host opened on a binding that cannot serve the address. Validation needs Uri and StringComparison, so the file gets "using System;". If args is null, the helper falls back to the default instead of failing, and a null entry in it is skipped. When the prefix appears more than once, the first match wins. Nothing else in OnStart changes. The host is still closed and replaced first, and it still uses NetNamedPipeBinding, so only local callers can connect.

With an empty args array, the old and new code both open on "net.pipe://localhost/APSService". With args of "/address:net.pipe://localhost/APSServiceTest", the old code still opens the default pipe, while the new code opens "net.pipe://localhost/APSServiceTest". With "/address:localhost/APS", the old code silently uses the default. The new code throws ArgumentException because the value is not an absolute URI.

Tests for ResolvePipeAddress should cover null args and empty args, which give the default. They should cover a valid prefixed address, matched regardless of case, and unrelated arguments, which must still give the default. They should also cover a non-pipe scheme and a relative value, both of which must throw. A start-up test that passes a custom address and connects a client to it would confirm the endpoint really moves.

@@ -4,6 +4,7 @@
  * start before it builds and opens a new one, and OnStop closes it. Start is a public wrapper, so
  * a console run can reach the protected OnStart.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -16,6 +17,10 @@
     {
 
         #region Class Data Members
+
+        private const string DefaultPipeAddress = "net.pipe://localhost/APSService";
+
+        private const string AddressArgPrefix = "/address:";
 
         private ServiceHost _apsServieHost;
 
@@ -49,8 +54,34 @@
             // Create a ServiceHost for the FtcWrappersFacade type.
             _apsServieHost = new ServiceHost(typeof(FtcWrappersFacade));
             // NetNamedPipeBinding takes calls only from processes on the same machine.
-            _apsServieHost.AddServiceEndpoint(typeof(IFTCWrappersFacade), new NetNamedPipeBinding(), "net.pipe://localhost/APSService");
+            // The pipe address comes from a "/address:" start argument, or the default one.
+            _apsServieHost.AddServiceEndpoint(typeof(IFTCWrappersFacade), new NetNamedPipeBinding(), ResolvePipeAddress(args));
             _apsServieHost.Open();
+        }
+
+        /// <summary>
+        /// Picks the named pipe address from the first "/address:" start argument, or the default.
+        /// </summary>
+        /// <param name="args"></param>
+        private static string ResolvePipeAddress(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(AddressArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string address = arg.Substring(AddressArgPrefix.Length);
+                        Uri uri;
+                        if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeNetPipe)
+                        {
+                            throw new ArgumentException("Start argument " + AddressArgPrefix + " needs an absolute net.pipe address: " + address, "args");
+                        }
+                        return address;
+                    }
+                }
+            }
+            return DefaultPipeAddress;
         }
 
         /// <summary>
